The primary identity provider is picked by name, yet nothing objects when several providers share one, so the choice is ambiguous and the wrong provider may be used. Validation of enabled settings should report each non-empty name used more than once as a fatal issue.

AllIdentityProviderNames projects every provider to its Name, and the check in GetValidationIssues looks for the primary with FirstOrDefault on idP.Name == PrimaryIdentityProviderName. A name is therefore the only handle an administrator has on a provider when choosing the primary, and the lookup settles for the first match. Two providers with one name look identical in that list, and the second can never be the one that is found. The save step probably resolves the name to an Id in the same first-match way, so the wrong provider could silently become primary.

I want validation to say so. Dropping repeated names from AllIdentityProviderNames would only hide the clash, and quietly preferring one provider would still be a guess. Reporting the name leaves the decision with the person who can rename a provider. I use BreakLevel.Fatal, as the missing-primary issue does, since the consequence is similar. That has a cost: settings that already hold duplicates will now show a fatal issue, which probably has to be resolved before the next save from the editor.

Take providers named Corp, Corp and Partner with Corp as primary. Today FirstOrDefault finds the first Corp, so the else-if adds nothing and the list comes back empty. With the new check, GetDuplicateProviderNames returns just Corp and one issue naming it is added. With the same providers and no primary chosen, today's single "No primary provider chosen" issue stays and the duplicate issue follows it, because the new loop stands after the if chain rather than inside it.

Names are compared exactly, matching the == used for the primary, so Corp and corp remain distinct. Null or empty names are skipped, because an unnamed provider is a different problem and a message quoting an empty name helps nobody. A test should pin down one issue per repeated name even when three providers share it, no new issue for unique names or for two unnamed providers, and both issues appearing when the primary is missing as well.

@@ -136,6 +136,20 @@
             {
                 return IdentityProviders.Select(idP => idP.Name).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The primary provider is chosen by name, so a name shared by several providers is
+        /// ambiguous. Names are compared exactly, and empty names are left out.
+        /// </summary>
+        private string[] GetDuplicateProviderNames()
+        {
+            return AllIdentityProviderNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => sameNames.Key)
+                .ToArray();
         }
 
         [DataMember]
@@ -332,6 +346,12 @@
                 {
                     issues.Add(new ValidationIssue(this, "No primary provider chosen", "Choose a primary identity provider", BreakLevel.Fatal));
                 }
+
+                foreach (var name in GetDuplicateProviderNames())
+                {
+                    issues.Add(new ValidationIssue(this, string.Format("More than one provider is named \"{0}\"", name),
+                        "Give each identity provider a unique name", BreakLevel.Fatal));
+                }
             }
             return issues.ToArray();
         }
